On the ADC boards, reading the version or the latched timer after PreLatch but before DoLatch takes the latch pulse down early. DoLatch then has no pulse left to end, so the timer may keep a wrong moment. Such reads should leave a started latch intact, so that DoLatch still decides the latched time. The values read, and reads outside a latch, should stay as they are.

RegisterVERnumADC uses WDATA for two jobs: it selects the word that RDATA returns, and it carries the latch pulse. PreLatch writes 0x6 and then 0x106, and DoLatch writes 0x6 again, which by its own comment ends the pulse and latches the timer. VerL and VerH, however, write a plain 0 to the same field, and GetTIMlatched writes 3, 4 and 5. None of those words carries 0x100, so any of these reads drops the pulse as a side effect, and nothing remembers that one was up.

Take PreLatch, VerL, DoLatch. Today WDATA sees 0x6, 0x106, 0, 0x6. The 0x100 bit is already gone when DoLatch runs, so its write ends nothing. Depending on how the board reacts, the timer is probably either latched at the version read or not latched at all, and both are wrong for a caller who split the pulse in two to choose the moment. With the new lines the sequence is 0x6, 0x106, 0, then the read, then 0x6, 0x106, and finally 0x6 from DoLatch. If RDATA holds 0x0312, VerL still gives 0x12 and VerH still gives 0x03.

I want the register to remember that a pulse is up and to raise it again once a read is finished. The tempting alternative is to keep 0x100 set while selecting, writing 0x100 for the version instead of 0. That relies on the board answering a selector with the latch bit set, which these lines never do, so I would be guessing at hardware behaviour. Repeating PreLatch uses only words the board already receives in that order. Even if dropping the bit in the middle does latch the timer, the later DoLatch latches it again at the intended time. Refusing reads during a latch would be simpler still, but it would turn a harmless version query into a failure.

GetTIMlatched needs the same care, but only once, after its third word; raising the pulse between words could disturb the value being assembled. A caller who reads the timer without ever calling DoLatch gets the same three selections and the same sum, but the pulse is up again afterwards, at the cost of two extra writes. The next PreLatch starts with 0x6, so it begins cleanly. I set the flag only after the 0x106 write and clear it only after the DoLatch write, so a write that throws does not leave the flag claiming a step that did not happen. A board reset in the middle of a latch would leave the flag set; the next read would then raise a pulse that DoLatch can still end.

A test should record the words written to WDATA. With no latch started, VerL must write just 0 and GetTIMlatched just 3, 4, 5. Between PreLatch and DoLatch, each read must finish with 0x6, 0x106, and the last word after DoLatch must be 0x6. After DoLatch, a further version read must not raise the pulse again.

@@ -76,17 +76,37 @@
     {
         protected CSRFieldRO RDATA;
         protected CSRFieldWO WDATA;
+        // True from PreLatch to DoLatch, while the latch pulse is up
+        private Boolean latchRaised = false;
         public RegisterVERnumADC(ADCRegisters mm, string _name, int _offset) : base(mm, _name, (UInt32)_offset)
         {
             RDATA = new CSRFieldRO(this, "RDATA", 0, 16);
             WDATA = new CSRFieldWO(this, "WDATA", 0, 16);
         }
-        public UInt32 VerL { get { WDATA.ForcedValue = 0; return RDATA.HValue & 0xff; } }
-        public UInt32 VerH { get { WDATA.ForcedValue = 0; return (RDATA.HValue >> 8) & 0xff; } }
+        public UInt32 VerL { get { return ReadVersionWord() & 0xff; } }
+        public UInt32 VerH { get { return (ReadVersionWord() >> 8) & 0xff; } }
+        private UInt32 ReadVersionWord()
+        {
+            WDATA.ForcedValue = 0;
+            UInt32 ver = RDATA.HValue;
+            RestoreLatchPulse();
+            return ver;
+        }
+        /// <summary>
+        /// Selecting a word to read takes the latch pulse down: raise it again if DoLatch is still to come.
+        /// </summary>
+        private void RestoreLatchPulse()
+        {
+            if (latchRaised) PreLatch();
+        }
+        /// <summary>
+        /// Starts the latch pulse. Reads made before DoLatch raise it again when they are done.
+        /// </summary>
         public void PreLatch()
         {
             WDATA.ForcedValue = 0x6;
             WDATA.ForcedValue = 0x100 | 0x6;
+            latchRaised = true;
         }
         /// <summary>
         /// Ends the latch pulse PreLatch started: the timer is latched.
@@ -94,6 +114,7 @@
         public void DoLatch()
         {
             WDATA.ForcedValue = 0x6;
+            latchRaised = false;
         }
         public UInt64 GetTIMlatched()
         {
@@ -103,6 +124,7 @@
             UInt64 t1 = RDATA.HValue;
             WDATA.ForcedValue = 5;
             UInt64 t2 = RDATA.HValue;
+            RestoreLatchPulse();
             return t0 + (t1 << 16) + (t2 << 32);
         }
     }
